The high-speed peck cycle can plan motion that does not belong to the hole. When Z lies above R, some Q values still produce a feed upward to Z, while others produce no peck. A back-off can rise above R when the retraction distance exceeds the depth reached, and a negative retraction distance sends the back-off below the depth just cut. We want back-offs that never pass R, no pecks when Z is not below R, a last peck that ends exactly on Z, and a configuration error with nothing planned for a negative retraction distance. Ordinary holes must plan as before.

The peck stage works out everything from one number, the depth rr - rec, and trusts it completely. It floors depth / qMm to get a peck count, measures what is left against 1e-7, feeds down in whole Q steps, and adds one more feed to rec if something remains. After each feed it adds a point at the feed depth plus the retraction. For an ordinary hole that is right. The trouble starts when the depth is not positive, or when the retraction does not fit the hole.

The first case is Z at or above R. The code warns and carries on, and the comment there admits that either no pecks or only a final feed to Z may come out. Which of the two happens depends on arithmetic that has nothing to do with drilling. Math.Floor rounds a negative quotient down, so the count is negative and the loop is skipped, but subtracting a negative multiple of Q leaves a positive leftover.

Take R=2, Z=5, Q=5 and a retraction of 1. The depth is -3, the quotient is -0.6, and the count is -1. The leftover is -3 + 5 = 2, which exceeds 1e-7, so the present code feeds to Z=5 and then adds a back-off point at 6. With Z=7 instead, the depth is -5, the count is again -1, and the leftover is 0, so nothing is added. Two programs with the same mistake give differently shaped plans, and one of them contains a cutting feed that moves upward in free air.

I want both to give the same answer: no pecks at all. I keep the warning and I keep planning, because the positioning over the hole and the park are still meaningful motion, and a later sentence probably relies on where this one ends. Returning early would be a larger change in behaviour than the problem calls for. So the plan for either example becomes the two opening points and the park point, with nothing between them.

The second case is the back-off height. It is computed as z + retraction with no upper limit. With R=2, Z=-1, Q=1 and a retraction of 3, the peck bottoms are 1, 0 and -1, and the back-off points today are at 4, 3 and 2. The first two are above R, although R is the plane the pecking starts from. If the cycle then parks at R, the tool has risen past its own park height for no reason. Limiting the point to the lower of z + retraction and rr gives 2, 2 and 2 for the same input.

I consider warning when the limit takes effect and decide against it. A shallow last peck or a small Q next to a generous configured retraction is a legitimate combination, and the limited motion is exactly what the operator would want. A message on every such hole would only be noise. The limit needs rr inside AppendPecks, which already receives it.

The third case is a negative retraction distance. The value comes straight from config.PeckRetractionDistance_mm and is used unchecked. With a peck to -3 and a retraction of -0.5, the back-off point lands at -3.5, half a millimetre into material that has not been cut yet. BuildPointNode takes no feed, unlike BuildFeedNode, so this is probably planned as a rapid move. Limiting at R does nothing for this, since the point is too low rather than too high.

Treating a negative value as zero would hide a broken setting and quietly produce a cycle without chip breaking. I prefer to report it as a validation error and return, which is how the check just before this spot already ends. Writing the condition as a negated comparison with zero also catches NaN, which would otherwise pass a plain less-than test. Zero itself stays allowed: it gives a back-off point at the peck bottom, which is pointless but harmless.

That check belongs up with the other input checks, before the Z and R comparison, rather than where the distance is read today next to the plan. Reading it late means the method has already gone some way through the sentence before it could give up, and I would rather decide first and touch things afterwards. So the read moves up, the variable keeps its name, and the later read disappears.

The last point is where the final peck ends. When the leftover is within 1e-7, the last feed goes to rr - qMm * n, which can miss Z by that residue, or even fall slightly below it if the division rounds up to a whole number. The error has no practical size for machining, but anything comparing the end depth with the programmed Z has to know about it. When there is no real leftover, I set the last whole step to rec itself. When there is one, the extra peck goes to rec as it does now.

To keep these rules apart, I split the stage in two. One helper, GetPeckBottoms, turns rr, rec and qMm into the list of depths to reach. AppendPecks then only turns that list into feeds and back-offs. The alternative is to add conditions to the present loop and to its separate leftover branch, but that means stating the limit at R twice and keeping the two places in agreement. With a list there is one loop and one back-off expression, and the question of how many pecks there are can be read without any motion nodes around it.

The edge of the list deserves care. A depth at or below 1e-7 gives an empty list, so a hole that is only rounding residue is not cut, just as an ordinary Q skips it today. Beyond that guard, a Q larger than the depth gives no whole steps, and the leftover is then the whole depth, so rec is added. Replacing the last element therefore only happens when at least one whole step is present. I test for the small leftover first and let everything else fall to the add branch, so the replacement never meets an empty list.

The usual hole must come through unchanged. With R=2, Z=-10, Q=5 and a retraction of 1, the depth is 12, two whole steps reach -3 and -8, and the leftover of 2 adds -10. The back-offs are at -2, -7 and -9, all below R, so the limit does nothing. Both the present and the new code give these three feeds and three points. I also leave the back-off after the bottom peck alone, since dropping it would alter every plan. Callers are unaffected in how they use the class: the three controller syntax lists construct it without arguments, and the runner's registration calls Reg, and I touch neither.

Tests should pin the values above. The ordinary hole should give feeds to -3, -8 and -10 with unchanged back-offs. Z=5 and Z=7 with R=2 and Q=5 should both give no feed while still warning and parking. The large retraction should give back-offs at 2. A retraction of -0.5 should raise the configuration error and leave the sentence without a plan. One more case with a fractional Q that divides the depth evenly should check that the last feed equals Z exactly, not merely within a tolerance. The descriptive comments that promise an unlimited back-off, or a possible feed to Z above R, have to be brought into line at the same time.

@@ -2,9 +2,10 @@
  * Expands a high-speed peck drilling cycle block into a planned motion sentence. Build finds the
  * first cycle block keyed by G in the sentence's program object and reads X, Y, Z, R and Q from
  * it, warning or failing on bad values. It then plans a move from the last program position down
- * to R, a series of feed pecks each followed by a back-off point, and a final park at R or the
- * initial Z depending on the cycle mode. The cycle flags are cleared before the plan is written
- * back. An ICannedCycleConfig dependency must be present.
+ * to R, a series of feed pecks each followed by a back-off point no higher than R, and a final park
+ * at R or the initial Z depending on the cycle mode. When Z is not below R the pecks are left out.
+ * The cycle flags are cleared before the plan is written back. An ICannedCycleConfig dependency
+ * with a peck retraction distance of zero or more must be present.
  */
 using App.Motion;
 using Hi.Common.Collections;
@@ -24,7 +25,9 @@
 /// <summary>
 /// High-speed peck drilling cycle.
 /// Pecks by Q from R down to Z, backing off by the configured
-/// peck retraction distance after each peck.
+/// peck retraction distance after each peck but never above R.
+/// The last peck always ends on Z. No peck is made when Z is
+/// not below R.
 /// 
 /// Args: X, Y, Z (bottom), R (retract/wait), Q (peck depth)
 /// </summary>
@@ -118,8 +121,19 @@
             return;
         }
 
-        // This only warns and planning continues; with Z at or above R, AppendPecks may then emit
-        // no pecks or only a final feed to Z.
+        // Between-peck retract distance. A negative value would put the back-off point below the
+        // depth just cut, so it is reported as an error and nothing is planned. The negated
+        // comparison also catches NaN.
+        double intermediateRetraction = config.PeckRetractionDistance_mm;
+        if (!(intermediateRetraction >= 0d))
+        {
+            ncDiagnosticProgress.ValidationErrorFmt(sp, NcProgress.Configuration,
+                $"Local cycle {cycleKey} peck retraction distance must be zero or more: PeckRetractionDistance_mm={intermediateRetraction}");
+            return;
+        }
+
+        // This only warns and planning continues; with Z at or above R no peck is planned, so the
+        // sentence only positions over the hole and parks.
         if (rec >= rr)
         {
             ncDiagnosticProgress.ValidationWarningFmt(sp, NcProgress.Configuration,
@@ -140,16 +154,14 @@
         double initialZ = start.Z;
         double parkingZ = CycleFeedProcessor.GetCycleModeOrDefault(sentenceObj) == NcCycleKeywords.R ? rr : initialZ;
 
-        // Between-peck retract distance
-        double intermediateRetraction = config.PeckRetractionDistance_mm;
-
         var plan = new JsonArray
         {
             MotionJsonBuilder.BuildPointNode(x, y, initialZ),
             MotionJsonBuilder.BuildPointNode(x, y, rr),
         };
 
-        AppendPecks(plan, x, y, rr, rec, qMm, feedMmPerMin, intermediateRetraction);
+        List<double> peckBottoms = GetPeckBottoms(rr, rec, qMm);
+        AppendPecks(plan, x, y, rr, peckBottoms, feedMmPerMin, intermediateRetraction);
 
         // The park point is also passed to WriteMotionSentence as the position the sentence ends
         // at.
@@ -160,30 +172,57 @@
     }
 
     /// <summary>
-    /// Steps down from R in whole Q steps, each feed followed by a point raised by retraction, then
-    /// adds one final feed to Z for any shorter leftover. Example: R=2, Z=-10, Q=5 gives depth 12
-    /// and two pecks, to -3 and -8. The leftover of 2 then gives a feed to -10, and each of the
-    /// three feeds is followed by a back-off point.
-    /// </summary>
-    private static void AppendPecks(JsonArray plan, double x, double y, double rr, double rec, double qMm, double feedMmPerMin, double retraction)
-    {
+    /// Lists the Z of every peck bottom, from the first peck down to the hole bottom. Whole Q steps
+    /// are counted from R, and a shorter leftover gets a peck of its own. Example: R=2, Z=-10, Q=5
+    /// gives -3, -8 and -10. The last entry is always Z itself, and the list is empty when there is
+    /// no depth to drill.
+    /// </summary>
+    private static List<double> GetPeckBottoms(double rr, double rec, double qMm)
+    {
+        // Lengths at or below this are floating-point residue rather than material to cut.
+        const double residue = 1e-7;
+
+        var bottoms = new List<double>();
         double depth = rr - rec;
-        int peckCount = (int)Math.Floor(depth / qMm);
-        // The 1e-7 tolerance stops a leftover that is only floating-point residue from producing
-        // an extra feed to Z.
-        bool hasRemainder = depth - peckCount * qMm > 1e-7;
-
-        for (int n = 1; n <= peckCount; n++)
-        {
-            double z = rr - qMm * n;
+        // Counting Q steps on a negative depth could leave a positive leftover and feed the tool
+        // upward to Z, so such a hole gets no peck at all.
+        if (depth <= residue)
+        {
+            return bottoms;
+        }
+
+        int fullPeckCount = (int)Math.Floor(depth / qMm);
+        for (int n = 1; n <= fullPeckCount; n++)
+        {
+            bottoms.Add(rr - qMm * n);
+        }
+
+        double leftover = depth - fullPeckCount * qMm;
+        if (leftover <= residue)
+        {
+            // The whole steps already reach the bottom; only the rounding error is taken out.
+            bottoms[^1] = rec;
+        }
+        else
+        {
+            bottoms.Add(rec);
+        }
+
+        return bottoms;
+    }
+
+    /// <summary>
+    /// Adds a feed to each peck bottom, followed by a back-off point raised by retraction. Example:
+    /// R=2, retraction=3 and a peck to 1 give a back-off to 2, not to 4.
+    /// </summary>
+    private static void AppendPecks(JsonArray plan, double x, double y, double rr, List<double> peckBottoms, double feedMmPerMin, double retraction)
+    {
+        foreach (double z in peckBottoms)
+        {
+            // R is the plane the pecking starts from, so no back-off has a reason to pass it.
+            double backOffZ = Math.Min(z + retraction, rr);
             plan.Add(MotionJsonBuilder.BuildFeedNode(x, y, z, feedMmPerMin));
-            plan.Add(MotionJsonBuilder.BuildPointNode(x, y, z + retraction));
-        }
-
-        if (hasRemainder)
-        {
-            plan.Add(MotionJsonBuilder.BuildFeedNode(x, y, rec, feedMmPerMin));
-            plan.Add(MotionJsonBuilder.BuildPointNode(x, y, rec + retraction));
+            plan.Add(MotionJsonBuilder.BuildPointNode(x, y, backOffZ));
         }
     }
 }
